To-date contexts do not work when they belong to the lowest-ranked duration type of the planning calendar. In a calendar whose finest type is month, asking for month-to-date on a month, or on a quarter or year, has no finer type to take the as-of point from, so the conversion carries on without any target type. It should give a sensible as-of element instead: the month itself when a month is asked for, and the last month of the period when something coarser is. To-date contexts on higher types must resolve exactly as they do today.

GetToDateElement has to decide which calendar element serves as the as-of point. At present, when the element ranks at or above the context, it looks for the first type in durationTypesByRank ranked strictly below the context and asks the calendar for the element's members of that type. The list runs from highest to lowest, so this finds the next finer type, and that works whenever one exists.

The gap is the bottom of the list. If the context's own type is the finest in the calendar, no type satisfies dt.Rank < contextDurationType.Rank, and FirstOrDefault hands back null. That null goes straight into calendar.GetElements as the target type. I don't know exactly how the calendar reacts to it; most likely it throws, or returns nothing useful. Either way, null is not a duration type anyone asked for, and the request has a perfectly reasonable answer.

Take the ranks already used in the comment there: month 1, quarter 2, year 3. March with a month context compares 1 >= 1, enters the branch, searches for a rank below 1 and ends up with null. A year with a month context compares 3 >= 1 and meets the same null. By contrast, a year with a quarter context finds month and uses the year's last month, which is the behaviour to preserve.

When nothing finer exists, the context's own type is the finest grain available, so it is the natural place to take the as-of point from. March is then its own as-of point, and a year resolves to its last month, just as it does for a quarter context. I put that choice in a small method, GetAsOfDurationType, which returns the next finer type or, failing that, the context type itself. The caller then always holds a real type, and the fallback rule is stated in one spot.

The fallback alone would not be enough, because the current >= test would still send March off to be expanded into months. Whether GetElements returns an element as a member of its own type is something I would rather not depend on. So the test becomes whether the element ranks strictly above the as-of type. For March that is 1 > 1, which is false, and the id passed in stands. For the year it is 3 > 1, so its months are fetched with month as the target.

The changed comparison has to leave the other cases alone. Where a finer type exists, it is the highest one below the context, so an element at or above the context also ranks above it, and an element below the context ranks no higher than it. With a quarter context the as-of type is month: a year gives 3 > 1 and a quarter gives 2 > 1, so both expand as before, while a month gives 1 > 1 and is kept, just as 1 >= 2 kept it before. This assumes that the element's type is one of the calendar's own types, which should hold since both come from the same calendar.

I considered throwing a clear PlanningDataSourceException when no finer type is found, which would at least replace an obscure failure. But that would reject a legitimate question, since month-to-date on a monthly calendar simply means the month. Falling back to the default duration type is no better: it may be coarser than the context, and it has no bearing on which type a to-date figure should end on. The comment on durationTypesByRank also has to name the method that now relies on its order.

Tests should use a calendar with month as its lowest type and pin four cases: a month with a month context keeps its own id in AsOf, a year with a month context gives its last month, a year with a quarter context still gives its last month, and a month with a quarter context is left untouched. In each of them StratumId should still come from the context type. A calendar with a single duration type is worth one case too, because there every to-date context hits the fallback.

@@ -6,7 +6,8 @@
  * keys of coordinate elements the same way to look those criteria back up. Criteria can only be
  * found for elements built earlier through GetCalendarElement on the same instance. Context
  * conversion uses only the first calendar of the result and its duration types, ordered from
- * highest to lowest rank.
+ * highest to lowest rank. A to-date context on the lowest-ranked type is resolved within that
+ * type itself, because the calendar has nothing finer to take the as-of point from.
  */
 #region using Directives
 
@@ -30,7 +31,7 @@
         private readonly CalendarResult calendarResult;
         private SourceCalendar calendar;
         /// <summary>
-        /// Duration types of the calendar, highest rank first. GetToDateElement relies on this
+        /// Duration types of the calendar, highest rank first. GetAsOfDurationType relies on this
         /// order when it takes the first type ranked below a context.
         /// </summary>
         private List<PlanningCalendarDurationType> durationTypesByRank;
@@ -217,14 +218,15 @@
 
         private TimeElement GetToDateElement(PlanningCalendarElementIdentity calendarElementId, PlanningCalendarDurationType contextDurationType, ReportCalendarElement element)
         {
-            // Higher rank is the coarser duration. An element ranked at or above the context
-            // cannot itself be the as-of point, so it is replaced by the last element of the
-            // highest type ranked below the context. With ranks month 1, quarter 2 and year 3, a
-            // year with a quarter context gives 3 >= 2, picks month, and uses the year's last
-            // month as AsOf.
-            if (element.DurationType.Rank >= contextDurationType.Rank)
-            {
-                var durationType = durationTypesByRank.FirstOrDefault(dt => dt.Rank < contextDurationType.Rank);
+            // Higher rank is the coarser duration. An element ranked above the as-of type cannot
+            // itself be the as-of point, so it is replaced by its last element of that type. With
+            // ranks month 1, quarter 2 and year 3, a year with a quarter context has the as-of
+            // type month, gives 3 > 1, and uses the year's last month as AsOf. With a month
+            // context the as-of type is month as well: a month gives 1 > 1 and stays as it is,
+            // while a year again uses its last month.
+            PlanningCalendarDurationType durationType = GetAsOfDurationType(contextDurationType);
+            if (element.DurationType.Rank > durationType.Rank)
+            {
                 var endof = calendar.GetElements(element, durationType).ToList();
 
                 if (endof.Count == 0)
@@ -242,6 +244,20 @@
                 ComplexType = ComplexType.ToDate,
                 StratumId = contextDurationType.StratumId.ToString(CultureInfo.InvariantCulture)
             };
+        }
+
+        /// <summary>
+        /// Gets the duration type that the as-of point of a to-date context is taken from.
+        /// </summary>
+        /// <param name="contextDurationType">The duration type of the to-date context.</param>
+        /// <returns>
+        /// The highest type ranked below the context, or the context's own type when it is the
+        /// lowest-ranked type of the calendar.
+        /// </returns>
+        private PlanningCalendarDurationType GetAsOfDurationType(PlanningCalendarDurationType contextDurationType)
+        {
+            var finerType = durationTypesByRank.FirstOrDefault(dt => dt.Rank < contextDurationType.Rank);
+            return finerType ?? contextDurationType;
         }
 
         private Element GetBeginningBalanceElement(CalendarDurationType contextDurationType, ReportCalendarElement element)
